The reset tool walks the four player slots with inconsistent bounds. Start, Pla and Save always touch slots 0 to 3, while Draw (run after a global reset) goes up to the length of P. If P, P2 and PR are not all sized four in the inspector, the tool either stops with an index error partway through a load, reset or save, or Draw loads slots that Save never writes back. Every player operation should cover the same set of slots and never index past any array. A mis-sized configuration should produce a warning instead of failing halfway.

The component keeps three parallel arrays for the player slots: P, P2 and PR. Four methods walk them. Start and Pla run `i < 4`, and Save does the same. Draw, which Glo calls after it wipes prefs and resets the global data, runs `i < P.Length`. The comments already admit the weak spot. Start's comment says all three arrays need at least four entries or the loop throws. Draw's comment says P2 and PR must be at least as long as P. So the safety of every method rests on how the serialized arrays happen to be sized, and two different bounds are used to describe one set of slots.

The scene builder sizes all three arrays to four, so that path works today. But these are public serialized fields on a MonoBehaviour, and nothing keeps them in step. Take P sized five and P2 and PR sized four. Start, Pla and Save each handle slots 0 to 3 without trouble. When Glo then calls Draw, it reaches i = 4, stores `LoadPlayer(4)` into P[4], and throws IndexOutOfRangeException on P2[4]. The global reset has already happened, and the player reload is left half done. Now take all three sized three. Start throws at i = 3. Save writes the global info and slots 0 to 2, then throws on P[3]. Pla resets and logs three players, then throws.

There is also a quieter problem. If all three arrays are longer than four, Draw loads slot 4 and beyond, but Save never writes those slots back and Pla never resets them. Anything shown in those entries is out of step with what the other buttons do.

The fix is to decide once how many slots the tool works on and have all four loops use that number. Three of the four loops already treat four as the count, so the data manager probably keeps four player slots. I add a constant for that count. I also add a small private method that returns the count capped by the shortest of P, P2 and PR. A loop bounded by that value cannot index past any of the three arrays, and it never goes beyond the slots that Save and Pla handle.

I also considered using `P.Length` everywhere, as Draw does now. That would let Save and Pla reach slots the rest of the code never uses, and it would still throw whenever P2 or PR is shorter than P. Keeping the literal 4 in all four loops would at least make the bounds agree, but short arrays would still throw partway through. Resizing the arrays in Start would swap out the arrays the scene builder assigned, and it would quietly hide a wrong setup. Capping the count and logging a warning keeps the existing arrays, makes every method safe, and still tells whoever set the tool up that something is off.

The warning fires whenever any of the three lengths differs from four. It names all three lengths and the number of slots actually used. A longer-than-four setup is also worth flagging, because Draw will no longer reach the extra entries, and the message explains why. I use `UnityEngine.Debug.LogWarning`, written in the same fully qualified way as the existing `Debug.Log` calls. The method is called once per operation, so a bad setup logs once per button press, which is acceptable for a debug tool.

Inside the loops nothing changes. Each slot still calls the same Load, New or Save function on the same index, in the same order. The "Player i Reset!!" lines in Pla still print for each slot that is reset. Start keeps its `int i = 0;` declaration and only changes its bound. Both comments that state the old size requirement are now false, so I rewrite them to say that the loops cover only the slots all three arrays can hold.

With the arrays sized four, as the scene builder sizes them, the method returns `Mathf.Min` of 4, 4, 4 and 4, which is 4. No warning is logged, and every method makes exactly the calls it makes today. With P sized five and the others four, the method returns 4 and logs a warning. Draw then stops after slot 3 instead of throwing on P2[4]. With all three sized three, it returns 3 and logs a warning. Start, Pla, Save and Draw each handle slots 0 to 2 and finish normally, so Save no longer stops after writing the global info.

Behaviour a caller can notice is limited to mis-sized setups. Those no longer throw, the warning appears, and Draw no longer loads entries past slot 3 when the arrays are longer. I do not guard against null arrays. That is a different failure, and it would still throw in the new method just as it throws in the loops today.

A test should build the component with arrays of four and check that each of the four methods touches slots 0 to 3 and logs no warning. It should then build one with P sized three and check that all four methods touch only slots 0 to 2 and throw nothing. Finally, it should build one with all arrays sized six and check that Draw stops at slot 3 and that a warning is logged.

@@ -10,9 +10,9 @@
 	public virtual void Start()
 	{
 		int i = 0;
-		// P, P2 and PR must each hold at least four entries, or this loop throws when it indexes
-		// past the end.
-		for (; i < 4; i++)
+		// Only the slots that P, P2 and PR all have room for are loaded, up to SlotCount.
+		int slots = PlayerSlots();
+		for (; i < slots; i++)
 		{
 			P[i] = JsDataManager.LoadPlayer(i);
 			P2[i] = JsDataManager.LoadPlayerSub(i);
@@ -36,7 +36,8 @@
 
 	public virtual void Pla()
 	{
-		for (int i = 0; i < 4; i++)
+		int slots = PlayerSlots();
+		for (int i = 0; i < slots; i++)
 		{
 			P[i] = JsDataManager.NewPlayer(i);
 			P2[i] = JsDataManager.NewPlayerSub(i);
@@ -48,8 +49,9 @@
 	public virtual void Draw()
 	{
 		G = JsDataManager.LoadGlobalInfo();
-		// The loop runs to P.Length, so P2 and PR must be at least as long as P.
-		for (int i = 0; i < P.Length; i++)
+		// Same slots as Start, Pla and Save, so none of P, P2 or PR is indexed past its end.
+		int slots = PlayerSlots();
+		for (int i = 0; i < slots; i++)
 		{
 			P[i] = JsDataManager.LoadPlayer(i);
 			P2[i] = JsDataManager.LoadPlayerSub(i);
@@ -61,7 +63,8 @@
 	{
 		UnityEngine.Debug.Log("Saved");
 		JsDataManager.SetGlobalInfo(G);
-		for (int i = 0; i < 4; i++)
+		int slots = PlayerSlots();
+		for (int i = 0; i < slots; i++)
 		{
 			JsDataManager.SaveScene(P[i]);
 			JsDataManager.SaveSceneSub(P2[i]);
@@ -134,6 +137,23 @@
 	{
 	}
 
+	// Number of player slots that are loaded, reset and saved.
+	private const int SlotCount = 4;
+
+	// Slots every player loop may touch: SlotCount, capped by the shortest of P, P2 and PR.
+	private int PlayerSlots()
+	{
+		int slots = SlotCount;
+		slots = Mathf.Min(slots, P.Length);
+		slots = Mathf.Min(slots, P2.Length);
+		slots = Mathf.Min(slots, PR.Length);
+		if (P.Length != SlotCount || P2.Length != SlotCount || PR.Length != SlotCount)
+		{
+			UnityEngine.Debug.LogWarning("_RESET expects " + SlotCount + " entries in P, P2 and PR but has " + P.Length + ", " + P2.Length + " and " + PR.Length + "; using " + slots + " slots.");
+		}
+		return slots;
+	}
+
 	public JsGlobalInfo G;
 	public JsGlobalR G2;
 
